The B signature cache factory can drop cached entries in only two ways: one at a time, when a determiner is disposed, or all together through `CleanCache`. Code that knows that only some determiners need fresh caches must therefore discard the caches of all the others too, and each of those is rebuilt on its next request.

Let a caller drop the caches of just the determiners it selects and learn how many were dropped. All other entries must keep their cache and their dispose handling. Disposal and `CleanCache` must behave as today. Extending the factory's interface is a separate step.

The factory keeps one cache per descriptor determiner in `m_BSignatureCacheMap`, and an entry has two ways out. `OnParentDisposed` removes the entry of the determiner that raised `ObjectDisposed`, and `CleanCache` detaches every handler and empties the map at once. Nothing lies between those two. If a caller wants fresh caches for a few live determiners, it has to clear everything, and the unaffected determiners then lose their caches as well.

Take a map that holds determiners A, B and C, where only B needs a new cache. Today the caller clears the map, so all three entries go, and the next requests for A and C build new caches although nothing about them has changed. With the new method and a condition that is true only for B, the call returns 1. A and C stay in the map with the same cache objects and their handlers, and only the next request for B creates a new one. A condition that matches nothing returns 0 and leaves the map as it was.

I want the caller to pass a condition over determiners instead of a single determiner. The reason is how keys are matched: the map has no custom comparer, so an equal but distinct determiner object finds the same entry. If I accepted such an object and unsubscribed from it, the handler would stay attached to the instance that is really the key. When the condition runs over `Keys`, I always get the stored instance, which is the one that was subscribed. A condition also covers both one determiner and a whole group, so no second method is needed.

The invariant to protect is that each determiner in the map has exactly one subscription. If an entry were dropped without detaching its handler, the next request would attach the handler a second time. The dispose handler already pairs the two steps, unsubscribing and then removing. I move that pair into a private method, `ReleaseBSignatureCache`, and call it from both the handler and the new removal, so that the two cannot drift apart. The handler still casts the sender and performs the same two calls in the same order.

The removal itself runs in two passes. The dictionary must not be modified while its `Keys` are enumerated, so the first pass only collects the matching determiners in a list and the second pass releases them. This has a second benefit: if the condition throws for some determiner, the exception reaches the caller before any entry has been dropped. Releasing matches as they are found, over a copied key list, would also avoid the enumeration problem, but it could stop halfway with some entries gone and others still waiting.

One restriction remains. The condition must not itself add or drop an entry, for example by requesting a cache for a determiner that is not yet in the map, because the keys are being enumerated at that moment. I state this in the parameter documentation and do not work around it, since a condition should only inspect the determiner. The returned number counts the releases for which `Remove` returned true, so it reports entries that actually left the map.

Dropping an entry does not reach a cache object that somebody already holds. Code that stored the result of an earlier request keeps using the old object, while the next request for that determiner gets a new one. The full clear has the same property, so this is no new kind of risk, but whoever uses the selective form should fetch the cache again afterwards.

`FailsafeBSignatureAllocator` holds the factory as `IFailsafeBSignatureCacheFactory`, so it cannot call the new method until that interface declares it. For now the method is available to code that holds the concrete class. `FailsafeBSignatureFactory` constructs the class with a single argument, and that call is unaffected. I keep the interface out of this step because any other implementation, probably including test doubles, would then have to follow.

A test should fill the map with three determiners, remove one by condition and check that the result is 1, that the other two still return the same cache objects, and that the removed one gets a new object. It should then request the removed determiner again and check that `ObjectDisposed` has exactly one subscriber, which pins the pairing of release and unsubscription. Two more cases are worth having: a condition that throws on a later determiner must leave every entry in place, and disposing a determiner that was not selected must still drop its entry.

@@ -3,7 +3,8 @@
  * a fresh generator from the signature factory. Creating an entry also subscribes to the
  * determiner's ObjectDisposed event. When the event fires, the handler unsubscribes and drops the
  * entry, so the next request builds a new cache. CleanCache detaches every handler and empties the
- * map at once.
+ * map at once. RemoveFailsafeBSignatureCaches does the same for only those determiners that the
+ * caller's condition selects, and returns the number of dropped entries.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Cache;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Built without a custom comparer, so keys match through the determiner type's own Equals
-        /// and GetHashCode.
+        /// and GetHashCode. Each key is the very instance whose ObjectDisposed event the handler is
+        /// attached to.
         /// </summary>
         private readonly IDictionary<IPersistedSignatureDescriptorDeterminer, IFailsafeBSignatureCache> m_BSignatureCacheMap;
 
@@ -33,7 +35,8 @@
         public IFailsafeBSignatureCache GetFailsafeBSignatureCache(IPersistedSignatureDescriptorDeterminer descriptorDeterminer)
         {
             // The handler is registered only when a new entry is inserted, so each determiner in
-            // the map has exactly one subscription.
+            // the map has exactly one subscription. Whatever drops an entry must also detach the
+            // handler, or the next request would attach it a second time.
             if (!m_BSignatureCacheMap.ContainsKey(descriptorDeterminer))
             {
                 IFailsafeBSignatureCache newBSignatureCache = new FailsafeBSignatureCache(descriptorDeterminer, FailsafeBSignatureFactory,
@@ -57,6 +60,39 @@
             m_BSignatureCacheMap.Clear();
         }
 
+        /// <summary>
+        /// Drops the caches of those determiners for which <paramref name="match"/> returns true and
+        /// detaches their dispose handlers. All other entries keep their cache and their handler.
+        /// </summary>
+        /// <param name="match">
+        /// Called once for each determiner in the map. It must not add or drop an entry of this
+        /// factory, because the map is being enumerated at that time.
+        /// </param>
+        /// <returns>The number of entries that were dropped.</returns>
+        public int RemoveFailsafeBSignatureCaches(System.Predicate<IPersistedSignatureDescriptorDeterminer> match)
+        {
+            // The matches are collected first, because the dictionary must not be modified while its
+            // Keys are enumerated. If match throws, no entry has been dropped yet.
+            List<IPersistedSignatureDescriptorDeterminer> matchingDeterminers = new List<IPersistedSignatureDescriptorDeterminer>();
+            foreach (IPersistedSignatureDescriptorDeterminer determiner in m_BSignatureCacheMap.Keys)
+            {
+                if (match(determiner))
+                {
+                    matchingDeterminers.Add(determiner);
+                }
+            }
+
+            int removedCount = 0;
+            foreach (IPersistedSignatureDescriptorDeterminer determiner in matchingDeterminers)
+            {
+                if (ReleaseBSignatureCache(determiner))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         private void RegisterDisposeEvent(IFObject parent)
         {
             parent.ObjectDisposed += OnParentDisposed;
@@ -69,13 +105,21 @@
 
         /// <summary>
         /// The sender is cast to the determiner type, because only determiners are registered.
-        /// Remove on a key that is already gone just returns false.
         /// </summary>
         private void OnParentDisposed(object sender, System.EventArgs e)
         {
             IPersistedSignatureDescriptorDeterminer descriptorDeterminer = (IPersistedSignatureDescriptorDeterminer)sender;
+            ReleaseBSignatureCache(descriptorDeterminer);
+        }
+
+        /// <summary>
+        /// Detaches the dispose handler and drops the entry. Expects the instance that is the key in
+        /// the map. Remove on a key that is already gone just returns false.
+        /// </summary>
+        private bool ReleaseBSignatureCache(IPersistedSignatureDescriptorDeterminer descriptorDeterminer)
+        {
             UnregisterDisposeEvent(descriptorDeterminer);
-            m_BSignatureCacheMap.Remove(descriptorDeterminer);
+            return m_BSignatureCacheMap.Remove(descriptorDeterminer);
         }
     }
 }
